A yes/no or video-ad popup can act on more than one answer. Accepting can also trigger the refuse callback, and repeated or conflicting taps can run callbacks again. Each popup should report one answer, once, so callers never handle both outcomes.

Close invokes OnClose and leaves it set, so every further call to Close invokes it again. OnYesButton invokes OnYes first and sets OnClose to null only afterwards. While the yes callback runs, the refuse callback is therefore still armed, and OnYes itself is never cleared. Close has an immediate parameter that defaults to false, so the popup probably stays tappable for a moment while it closes. That leaves room for a second tap.

Take a popup with OnYes = A and OnClose = B. If A does something that closes this popup, the present lines run A, then B from the nested Close. Two quick yes taps run A twice. A refusal followed by a yes tap runs B and then A. With the new lines the first case runs only A, the second runs A once, and the third runs only B. A plain single yes still gives A, and a plain single close still gives B followed by the base close.

I copy each callback into a local and clear the fields before invoking it. Moving only the OnClose = null line above the OnYes call would cure the nested close but not the repeated yes or the refusal followed by a yes. A flag that makes Close return early would stop a later close with immediate set to true from reaching the base, so I keep forwarding every call and only make the callbacks one-shot. Close also clears OnYes, because closing already counts as the answer.

Callers such as the lobby job assign OnClose on the returned popup after creating it, and that still works because the field is read only when the popup closes. One side effect is that a callback that throws is not run again on the next tap. Tests should pin down a yes callback that closes its own popup, a double yes, a double close, and a refusal followed by yes, counting the calls to each callback.

@@ -150,12 +150,17 @@
 
         /// <summary>
         /// OnClose runs before the base close, so a No, Cancel or Resume tap triggers whatever
-        /// callback the factory stored there.
+        /// callback the factory stored there. Closing settles the answer, so both callbacks are
+        /// cleared first and a repeated Close or a late yes tap runs neither again.
         /// </summary>
         public override void Close(bool immediate = false)
         {
-            if (OnClose != null)
-                OnClose();
+            var onClose = OnClose;
+            OnClose = null;
+            OnYes = null;
+
+            if (onClose != null)
+                onClose();
 
             base.Close(immediate);
         }
@@ -212,11 +217,15 @@
         {
             Gun.Assets.UISound1.Play();
 
-            if (OnYes != null)
-                OnYes();
-
-            // Cleared before Close so the no/refuse callback doesn't also run after a yes.
+            // Cleared before the yes callback runs, so the no/refuse callback stays silent even if
+            // that callback closes this popup, and a second tap doesn't answer again.
+            var onYes = OnYes;
+            OnYes = null;
             OnClose = null;
+
+            if (onYes != null)
+                onYes();
+
             Close();
         }
 
